A review scene always reports UTC as its time zone, whatever week or awards it holds. Dates on the week and awards screens can therefore only be reviewed as a player on UTC would read them, and a date that falls on a different day elsewhere never comes up. Let a reviewer take any existing scene and see it in a chosen time zone, or at a fixed offset from UTC that does not depend on the zones installed on the machine. The moment and all other scene content must stay the same, and scenes that ask for nothing must stay on UTC.

The scene carries its own clock in NowUtc, which is handed in when the scene is built, but Zone is an expression that always returns TimeZoneInfo.Utc. So the moment can be chosen and the place cannot. Both the week screen and the awards screen take their zone from the review through _review?.Zone, and the awards screen passes it on when it builds the achievement card text. Every date in a review is therefore probably laid out for UTC, and any wording that depends on the local day has only one case to show.

Take a scene whose NowUtc is 8 June 2024, 23:30. Today its Zone is UTC, so that moment reads as 23:30 on 8 June and nothing on the scene can alter that. Placed at two hours ahead of UTC, the same scene keeps NowUtc at 23:30 on 8 June, but converting it through Zone gives 01:30 on 9 June. That change of day is exactly what a reviewer wants to look at.

The simplest step is to let the constructor accept a zone and have Zone return it. I put it last and make it optional, after achievements, which is optional already. The existing construction calls in TourWeekReview pass their arguments by position and stop before that point, so they compile unchanged and still get UTC.

A constructor argument alone is not enough, though. The constructor is internal, and the scenes come ready-made from the builders in TourWeekReview, so using it would mean threading a zone through each of those. I would rather let a finished scene give back a version of itself in another zone. The properties have no setters, and I keep it that way: a screen holds on to its scene in _review, and a zone that changed under an open screen would leave some texts written for one place and some for another. A new scene avoids that, and sharing the same lists and boards between the two is fine because only the zone differs.

Null needs a deliberate answer. The screens read _review?.Zone, so a null there means that no review is open, and the text code probably falls back to the device's zone in that case. A review that returned null would then vary from machine to machine. The constructor therefore turns a missing zone into UTC, which serves both the callers that pass nothing and anyone who explicitly asks for a null zone. Zone stays non-null, as it is now.

Named zones have a weakness for reviews: their identifiers and rules come from the machine, so a lookup that works on one platform may fail on another. That is why I also offer a plain offset, built with CreateCustomTimeZone. Such a zone has no daylight saving rules and gives the same result everywhere. Its name is formed from the offset, so two hours ahead becomes UTC+02:00 and five and a half hours behind becomes UTC-05:30. The sign has to be written separately, because the custom TimeSpan format prints only the digits. An offset of zero returns to the standard UTC zone and not to a lookalike with another name.

I leave range checking to the framework. CreateCustomTimeZone accepts whole minutes up to fourteen hours either way and throws for anything else, which is clear enough for a review tool; a second check here would only repeat those limits. Key is carried over untouched as well. The screens use IsAwards and IsLocker to decide which of them opens a scene, so decorating the key with a zone name would risk sending a scene down the wrong path.

A test should pin down that a scene built without a zone reports UTC, that moving it changes Zone alone while NowUtc, Chip, Key and the lists stay the same, and that the first scene still reports UTC afterwards. It should also cover a positive offset, a negative one with minutes, zero, and null. Whether every date text on the two screens really honours the zone still has to be checked by eye, since that depends on the text code and not on the scene.

@@ -12,7 +12,7 @@
         internal TourWeekReviewScene(string key, TournamentSummary week, DateTime nowUtc, int chip,
             IReadOnlyDictionary<int, Leaderboard> boards, IReadOnlyList<PlayerProfile> players, int playerChip,
             IReadOnlyList<bool> signedIn, IReadOnlyList<string> displayNames, IReadOnlyList<AwardList> awards,
-            IReadOnlyList<AchievementList> achievements = null)
+            IReadOnlyList<AchievementList> achievements = null, TimeZoneInfo zone = null)
         {
             Key = key;
             Week = week;
@@ -25,6 +25,8 @@
             DisplayNames = displayNames;
             Awards = awards;
             Achievements = achievements;
+            // A review never leaves the zone open, or its dates could differ between machines.
+            Zone = zone ?? TimeZoneInfo.Utc;
         }
 
         public string Key { get; }
@@ -40,7 +42,10 @@
 
         public DateTime NowUtc { get; }
 
-        public TimeZoneInfo Zone => TimeZoneInfo.Utc;
+        /// <summary>The time zone the scene's dates are read in. It is UTC unless the scene
+        /// was placed elsewhere with <see cref="InZone"/> or <see cref="AtUtcOffset"/>, and
+        /// it is never null.</summary>
+        public TimeZoneInfo Zone { get; }
 
         public int Chip { get; }
 
@@ -58,6 +63,33 @@
 
         public IReadOnlyList<AchievementList> Achievements { get; }
 
+        /// <summary>
+        /// The same scene as a player in another time zone would read it. The moment in
+        /// <see cref="NowUtc"/> does not move, and this scene keeps its own zone. A null
+        /// zone means UTC.
+        /// </summary>
+        public TourWeekReviewScene InZone(TimeZoneInfo zone)
+        {
+            return new TourWeekReviewScene(Key, Week, NowUtc, Chip, Boards, Players, PlayerChip,
+                SignedIn, DisplayNames, Awards, Achievements, zone);
+        }
+
+        /// <summary>
+        /// The same scene at a fixed offset from UTC, ahead when positive and behind when
+        /// negative. It has no daylight saving and does not depend on the zones installed
+        /// on the machine. The offset must be in whole minutes and within 14 hours.
+        /// </summary>
+        public TourWeekReviewScene AtUtcOffset(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero) return InZone(TimeZoneInfo.Utc);
+
+            // The custom format prints the digits only, so the sign is added here.
+            // For example, minus five and a half hours gives "UTC-05:30".
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            var name = "UTC" + sign + offset.ToString(@"hh\:mm");
+            return InZone(TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name));
+        }
+
         /// <summary>The board behind a round chip: the chip past the last round is the
         /// overall board (0), every other chip is its round.</summary>
         public Leaderboard BoardFor(int chip)
